The single-selection filter manager always keeps one button switched on: when the active button reports that it was deselected, it is switched straight back on. Some screens need filters that can be toggled off, so that clicking the active filter again leaves no filter applied. That is not possible today. Please make this behaviour optional and keep the current strict behaviour as the default. With clearing allowed, callers also need a plain yes/no way to ask whether any filter is active, rather than comparing against the placeholder text that the active-filter query returns when nothing is selected.

Today `Filter_StateChanged` resolves the reporting button and then checks `if (!filter.Selected)`. If the button has just turned itself off, it calls `filter.Select(true, true)` to turn it back on. The loop after that switches off every other button that is still selected, and finally `OnStateChanged(new StateChangedEventArgs(false))` forwards the change. The comment inside that branch says this is deliberate: the current choice cannot be cleared by clicking it. The header comment says the same thing, namely that the reporting button is forced to selected.

That strictness is the gap. The class has no way to behave like a set of toggle filters where "none" is a valid state, even though `GetActiveFilter` already handles the no-selection case by returning "nothing yet selected". Every caller that wants an optional filter would have to wrap this class or copy it. The handler is the right place for the change, because it is the only place that decides whether a deselection holds.

I plan to add a boolean option, kept in a private field `allowNoSelection`. The existing one-argument constructor stays and chains to a new two-argument constructor with `false`, so every current construction behaves exactly as it does now. I also want a public `AllowNoSelection` property so a screen can switch the behaviour after construction, for example when the same filter row is reused in two contexts. In the handler, the reselect branch becomes `if (!filter.Selected && !allowNoSelection)`. With the option off, nothing changes. With it on, the deselected button stays off.

I considered a different approach: keep the handler as it is and add a public method that clears the selection, perhaps built on the existing private `DeselectAll`. That covers only programmatic clearing, not a user clicking the active button, which is what the task is about. I also don't want to add more calls to `Select` whose second argument I would have to reason about inside an event handler. Relaxing the one condition reuses the path that already works and adds no new `Select` calls.

The loop that deselects the other buttons runs unchanged after the condition. When a button reports being deselected and clearing is allowed, the single-selection invariant normally means no other button is selected, so the loop does nothing and the result is an empty selection. If several buttons were preselected at startup, the loop switches off all of them except the sender, and the sender is already off, so the outcome is still an empty selection. That matches what the user asked for by clicking off, so I keep it and note it in the comment. The event is still raised in both cases, with the same `StateChangedEventArgs(false)`, so listeners learn that the selection became empty just as they learn of any other change.

As an example, take three buttons A, B and C, with A selected and the option on. The user clicks A, and A reports that it is now unselected. Under the present lines A is selected again, B and C are untouched, the event fires, and `GetActiveFilter` returns A's name. Under the new lines A stays unselected, the loop finds nothing to switch off, the event fires, `GetActiveFilter` returns "nothing yet selected", and the new query reports false. Now take the same start and the user clicking B. In both versions B stays selected, A is switched off, and `GetActiveFilter` returns B's name, so normal switching is identical.

For the query, I add `HasActiveFilter()`, which walks `filters` and returns true on the first selected button. It mirrors the loop in `GetActiveFilter`. Callers then don't have to compare against the placeholder string, which is only a display fallback. `GetActiveFilter` itself keeps its text and its order of lookup.

One edge case is turning `AllowNoSelection` off while nothing is selected. I don't force a selection at that moment. I don't know which button would be the right default, and selecting one from a setter would raise events the caller did not expect. The manager is then in the same state it may already be in at startup, where nothing is selected until the first click. The next click on any button selects it and restores the invariant. The property comment will say this.

The comments need updating. The header must say the reselect happens only when clearing is not allowed, and it should mention the query. The comment in the handler branch also has to describe the condition. The `GetActiveFilter` comment about the fixed text stays accurate.

A test should cover four things. With the default constructor, a button reporting deselection ends up selected again. With the option on, it stays unselected and `HasActiveFilter` is false. With the option on, a later click on another button gives exactly one selection. Toggling the property at runtime affects the next deselection report.

@@ -1,8 +1,10 @@
 /*
  * Makes one of a list of selection buttons the only selected one, like radio buttons, and forwards
- * each change as its own StateChanged event. Whenever a button reports a change, that button is
- * forced to selected and every other selected button is turned off. GetActiveFilter returns the
- * first selected button's name.
+ * each change as its own StateChanged event. Whenever a button reports a change, every other
+ * selected button is turned off. By default the reporting button is forced to selected, so one
+ * choice always stays active; when AllowNoSelection is set, a button that reports being
+ * deselected stays off and the selection may become empty. GetActiveFilter returns the first
+ * selected button's name, and HasActiveFilter tells whether any button is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,27 @@
     {
         private List<T> filters;
         private bool stateChangedChecking;
+        private bool allowNoSelection;
         public event StateChangedEvent StateChanged;
 
+        // When true, clicking the active button clears the selection instead of reselecting it.
+        // Switching this off while nothing is selected selects nothing; the next click restores a
+        // single selection.
+        public bool AllowNoSelection
+        {
+            get { return allowNoSelection; }
+            set { allowNoSelection = value; }
+        }
+
         public SingleSelectionFilterManager(List<T> filters)
+            : this(filters, false)
+        {
+        }
+
+        public SingleSelectionFilterManager(List<T> filters, bool allowNoSelection)
         {
             this.filters = filters;
+            this.allowNoSelection = allowNoSelection;
             foreach (T filter in this.filters)
             {
                 filter.StateChanged += Filter_StateChanged;
@@ -29,10 +47,11 @@
             // sender's object.
             T senderFilter = (T)sender;
             T filter = senderFilter.gameObject.GetComponent<T>();
-            if (!filter.Selected)
+            if (!filter.Selected && !allowNoSelection)
             {
                 // Reselects a button that reported being deselected, so the current choice cannot
-                // be cleared this way.
+                // be cleared this way unless AllowNoSelection is set. With it set the button stays
+                // off and the loop below leaves the selection empty.
                 filter.Select(true, true);
             }
 
@@ -91,6 +110,16 @@
             return ("nothing yet selected");
         }
 
+        public bool HasActiveFilter()
+        {
+            foreach (T filter in filters)
+            {
+                if (filter.Selected)
+                    return true;
+            }
+            return false;
+        }
+
         protected virtual void OnStateChanged(StateChangedEventArgs e)
         {
             if (StateChanged != null)
